The client-side HRID generator in the item HRID generator can get stuck in a broken state for the rest of the instance's life. If setting it up fails part way, for example because the content type lookup throws, later calls run into a missing generator. If a user cancels an asynchronous request while the counter is still loading, the generator is cleared but still treated as ready. A synchronous request made after an asynchronous one can also use the generator before its counter has arrived. Every later request should get a usable, fully loaded generator, so that one failure or cancellation does not break all further names.

The client-side path in this class rests on a single `IBatchItemNameGenerator` that `InitClientSideGenerator` creates lazily. It looks up the content type, asks the library manager for a generator, registers the folder's naming scheme and calls `RetrieveNew`, either synchronously or asynchronously. An `isInitialized` flag guards all of this so that it happens once per instance. The asynchronous entry point `GetNextReservedHridAsync` initialises with `false` and then polls `IsRunning` every 200 ms until the counter has been loaded. The synchronous entry point `PrepareMultipleItemHrids` initialises with `true` and goes straight on to `PrepareMultipleItemHridsInternal`.

The first weakness is in the guard itself. `isInitialized = true` is set before any of the work is done. If `VaultHelper.GetContentType`, `GetItemNameGenerator` or `RegisterSimpleScheme` throws, the flag stays true while `generator` is null or only half set up. Every later call returns from `InitClientSideGenerator` at once and then dereferences `generator`, either in the `IsRunning` loop or in `GetNextItemHRID`. One transient failure therefore turns into a null reference exception on every later request for that folder and content type, instead of a fresh attempt.

The second weakness is the cancellation handler. When the token fires during the polling delay, the catch block calls `generator.ClearAll()` on a generator that is still running. The comment explains why: a generator left running would throw when used later. But `isInitialized` stays true, so the next request skips initialisation, finds `IsRunning` false and asks the cleared generator for names. A cleared generator probably no longer holds the registered scheme or the retrieved counter. `GetNextItemHRID` then most likely returns nothing, and the user gets the "Cannot generate item names of content type …" `InvalidOperationException` for a folder that is perfectly fine.

The third weakness comes from the comment in `InitClientSideGenerator`: only the first caller's `isSynchronous` value ever reaches `RetrieveNew`. When the asynchronous path runs first, retrieval starts in the background. If the synchronous path is then used on the same instance, it calls `InitClientSideGenerator(true)`, returns at once and starts drawing names from a generator that is still loading. The asynchronous path guards against exactly this with its polling loop. The synchronous path has no such guard.

I want one consistent lifecycle. The generator is considered ready only after it has been fully created, registered and started. It is thrown away whenever a cancelled request has to clear it. Every path waits for a running retrieval before drawing names. I rewrite `InitClientSideGenerator` to build the content type and generator into locals, and to assign the fields and set `isInitialized` only after `RetrieveNew` has returned. A throw anywhere before that leaves the instance exactly as it was, so the next call simply tries again. The exception itself still reaches the caller unchanged.

For cancellation I add a small reset helper. It clears a still running generator, as the catch block does today, then nulls `generator` and `ulbContentType` and sets `isInitialized` back to false. The catch block calls it under the same condition it uses now, that the generator is still running, so behaviour only changes in the case that is broken today. I also add a null check there, mainly so the handler cannot itself fail if it is ever reached before a generator exists. If cancellation happens later, during the reservation round trip, the generator has finished loading and was never cleared. It stays as it is, as it does today.

For the waiting I pull the existing polling loop into a helper, `WaitForClientSideGeneratorAsync`. The asynchronous path calls it with its token. The loop body stays identical: a 200 ms `Task.Delay` with the token, `ConfigureAwait(true)`, and `ThrowIfCancellationRequested`. That keeps the async path's context behaviour exactly as it is. The comment "Ensure that the generator has retrieved the HRID counter from vault" stays on the call.

For the synchronous path I add a matching synchronous wait that polls `IsRunning` with `Thread.Sleep` at the same 200 ms interval. `System.Threading` is already imported, so no new using is needed. I considered running the async helper through `AsyncHelper.RunSync` to stay closer to the surrounding code. But that helper resumes on the captured context, and whether that is safe under `RunSync` depends on how `RunSync` is built. A plain sleep loop avoids that question. The synchronous path already blocks its caller through `RunSync`, so it adds no new kind of blocking.

Another option is to make the synchronous path restart retrieval with `RetrieveNew(true)` whenever the generator is running. Restarting a running retrieval is exactly what the catch block comment warns against, so waiting is the safer choice. Similarly, resetting the generator after every cancellation, whether or not it was running, would force a needless reload of the counter after cancellations that happen during reservation. So I keep the existing `IsRunning` condition.

The comment in `InitClientSideGenerator` about only the first `isSynchronous` value reaching `RetrieveNew` stays true in the normal case. But it is no longer the whole story, since a reset lets a later call create a new generator and pass its own value. I rewrite it to describe the new guarantee, and I add a comment on the `isInitialized` field saying when it is set and when it is cleared.

Take the first example: a content type GUID that `VaultHelper.GetContentType` cannot resolve on the first attempt but can on the second. Today the first `GetNextReservedHridAsync` throws from the lookup and leaves `isInitialized` true with `generator` null. The second call reaches `generator.IsRunning()` and throws a null reference exception, and so does every call after it. With the new lines the first call still throws the lookup's exception, but `isInitialized` stays false. The second call performs the lookup again, creates the generator and returns, for example, "SYM-0001".

Now the second example: a call to `GetNextReservedHridAsync` with a token that is already cancelled. `InitClientSideGenerator(false)` starts retrieval, `IsRunning` is true, and `Task.Delay` throws at once. The catch block clears the generator, and the method returns an empty string. Today a following `GetNextReservedHrid` skips initialisation and asks the cleared generator for a name, which most likely fails with the "Cannot generate item names" exception. With the new lines the reset has put the instance back to uninitialised. The following call creates a new generator with `RetrieveNew(true)` and returns the next name in the folder's scheme. The empty-string result of the cancelled call itself stays the same.

Callers notice nothing apart from these repairs. The constructor, public method signatures, return values, the empty string on cancellation and the server path through `ServerGenerateAndReserveItemHridsAsync` are all untouched. `PrepareMultipleItemHridsInternal` and its reservation loop stay as they are. The existing test that expects SYM-0001, SYM-0002 and SYM-0003 from two instances on the same folder still goes through the synchronous path with a fresh generator, and now simply also waits for it.

A test should pin down the cancellation recovery. It should call `GetNextReservedHridAsync` with an already cancelled token, assert the empty string, then call `GetNextReservedHrid` on the same instance and assert that it returns the next expected name. A second test should call `GetNextReservedHridAsync` without cancelling, then `GetNextReservedHrid` on the same instance, and check that both names follow the scheme in sequence. The case where initialisation fails is harder to reach against a live vault. It would need a content type GUID that fails once, so it is probably best left to a test double, if the library manager can be substituted at all. That still has to be checked.

@@ -26,6 +26,9 @@
 
     private IULB_ContentType ulbContentType;
     private IBatchItemNameGenerator generator;
+    // Set only once the client-side generator has been created, registered and started. It is
+    // cleared again when a cancelled request has to clear a generator that is still running, so
+    // that the next request sets up a fresh one.
     private bool isInitialized;
     private bool? isServerHridGenerationAllowed = null;
 
@@ -89,11 +92,7 @@
             InitClientSideGenerator(false);
 
             // Ensure that the generator has retrieved the HRID counter from vault
-            while (generator.IsRunning())
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(200), token).ConfigureAwait(true);
-                token.ThrowIfCancellationRequested();
-            }
+            await WaitForClientSideGeneratorAsync(token).ConfigureAwait(true);
 
             // A local queue keeps this single HRID apart from itemHridQueue, which
             // GetNextReservedHrid drains.
@@ -108,10 +107,12 @@
         catch (OperationCanceledException)
         {
             // We may have left the asynchronous GetItemNameGenerator running if user cancelled the request
-            // This will throw an exception if we then use the generator to obtain new HRIDs
-            if (generator.IsRunning())
-            {
-                generator.ClearAll();
+            // This will throw an exception if we then use the generator to obtain new HRIDs, and a
+            // cleared generator no longer holds the scheme or the counter, so it is dropped and the
+            // next request sets up a fresh one.
+            if (generator != null && generator.IsRunning())
+            {
+                ResetClientSideGenerator();
             }
         }
 
@@ -129,21 +130,71 @@
         {
             // Synchronous retrieval, since the result is consumed straight away through RunSync.
             InitClientSideGenerator(true);
+
+            // A generator started earlier by the asynchronous path may still be retrieving the
+            // HRID counter; names must not be drawn from it before it has finished.
+            WaitForClientSideGenerator();
             AsyncHelper.RunSync(() => PrepareMultipleItemHridsInternal(itemHridQueue, number, CancellationToken.None));
         }
     }
 
     private void InitClientSideGenerator(bool isSynchronous)
     {
-        // Only the first call creates the generator, so only its isSynchronous value ever reaches
-        // RetrieveNew.
+        // The call that creates the generator decides through isSynchronous how RetrieveNew runs;
+        // later calls reuse it until it is reset, and wait for it when it is still running.
         if (isInitialized) return;
+
+        // The generator is kept only once it has been fully set up. A failure part way through
+        // leaves the instance uninitialized, so the next call starts again from scratch instead
+        // of using a missing or half-prepared generator.
+        var newContentType = VaultHelper.GetContentType(vault, contentTypeGuid);
+        var newGenerator = VaultHelper.LibraryManager.GetItemNameGenerator(vault, ulbFolder, newContentType);
+        newGenerator.RegisterSimpleScheme(vault, ulbFolder.GetNamingScheme(), 0);
+        newGenerator.RetrieveNew(isSynchronous);
+
+        ulbContentType = newContentType;
+        generator = newGenerator;
         isInitialized = true;
-
-        ulbContentType = VaultHelper.GetContentType(vault, contentTypeGuid);
-        generator = VaultHelper.LibraryManager.GetItemNameGenerator(vault, ulbFolder, ulbContentType);
-        generator.RegisterSimpleScheme(vault, ulbFolder.GetNamingScheme(), 0);
-        generator.RetrieveNew(isSynchronous);
+    }
+
+    /// <summary>
+    /// Waits until the client-side generator has retrieved the HRID counter from the vault.
+    /// </summary>
+    private async Task WaitForClientSideGeneratorAsync(CancellationToken token)
+    {
+        while (generator.IsRunning())
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(200), token).ConfigureAwait(true);
+            token.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the client-side generator has retrieved the HRID counter from the vault. Used
+    /// by the synchronous path, which already blocks its caller while the HRIDs are prepared.
+    /// </summary>
+    private void WaitForClientSideGenerator()
+    {
+        while (generator.IsRunning())
+        {
+            Thread.Sleep(TimeSpan.FromMilliseconds(200));
+        }
+    }
+
+    /// <summary>
+    /// Clears a generator that is still running and drops it, so that the next request creates,
+    /// registers and starts a fresh one.
+    /// </summary>
+    private void ResetClientSideGenerator()
+    {
+        if (generator != null && generator.IsRunning())
+        {
+            generator.ClearAll();
+        }
+
+        generator = null;
+        ulbContentType = null;
+        isInitialized = false;
     }
 
     private async Task<bool> PrepareMultipleItemHridsInternal(IProducerConsumerCollection<string> queue, int totalNumber,
